The check for the "no issues" text looks only at pages 0 and 2, which have nothing to list when the tab opens. A page that showed the text above its alerts would pass. Please also check that a page with alerts does not show the text, and that it appears on a page whose last alerts move away on a refresh, so the message stays trustworthy.

The present check waits until page 1 lists a-1003 and a-1004, then loops over pages 0 and 2 and asserts that the stack with StyleId TextStack is visible and that a label with T.NoissuesLbl can be found. Nothing asks the opposite question of page 1. An app that left the text stack permanently visible would satisfy every assertion there, because only the pages where visibility is right are inspected. The check also sees the pages only in the state they have when the tab is opened, never a page that had alerts and then lost them.

I want the same condition in several spots and in both polarities, so I give it a small static helper, SaysNoIssues, next to WaitListed. It keeps the existing expression unchanged: visible stack and matching label. Negating only the label lookup would be wrong, since a hidden label can probably still be found in the page; the visibility of the stack is what separates the two states. The helper returns a plain bool, so it serves Assert.True, Assert.False and phone.WaitFor alike. WaitListed keeps its signature and behaviour, which matters because the alert details, customer perspective and user tab tests use it too.

For the transition I add a case starting from the normal signed-in state, where page 0 lists a-1001 and a-1002 and must not say it is empty. It then gives both alerts the Status and Assigned_To of a-1003, which sits on page 1. Copying from a real page-1 alert avoids repeating state values in the test. After the list's refresh command runs, page 1 should hold a-1001 to a-1004 and page 0 nothing. Moving the alerts rather than deleting them keeps the case about the split between pages and leaves cache removal out of it.

Two details need care. The pages may not update at the same instant, so the emptied page is awaited with WaitFor instead of asserted right after page 1 fills. Listed also returns null while a list is hidden or has no source, and an empty array when it is visible with nothing in it. Either is a fair way to be empty, so the new case accepts both, while a still visible list holding a-1001 fails.

Suppose the app shows the text stack on every page. Today the loop gets true for 0 and true for 2 and the test passes; with the new lines, SaysNoIssues for page 1 is also true and Assert.False fails. Suppose instead the stack is only set at first load: page 0 then stays without the text after the refresh, and the new wait never succeeds. I expect the app to handle both properly, but that still has to be confirmed by running the tests.

@@ -44,6 +44,14 @@
         /// </summary>
         internal static void WaitListed(Phone phone, CarouselViewControl carousel, int page, params string[] ids) =>
             phone.WaitFor(() => Listed(phone, carousel, page)?.SequenceEqual(ids), $"page {page} to list {string.Join(", ", ids)}");
+
+        /// <summary>
+        /// Whether the carousel page shows its empty-state text. The stack around the text must be
+        /// visible; finding the label alone is not enough.
+        /// </summary>
+        internal static bool SaysNoIssues(Phone phone, CarouselViewControl carousel, int page) => phone.OnMain(() =>
+            Phone.Find<StackLayout>(carousel.Children[page], s => s.StyleId == "TextStack").IsVisible
+            && Phone.Find<Label>(carousel.Children[page], l => l.Text == T.NoissuesLbl) != null);
 
         [Fact]
         public void IssuesTabSplitsTheAlertsByStateAndSwipes()
@@ -137,8 +145,35 @@
 
                 WaitListed(phone, carousel, 1, "a-1003", "a-1004");
                 foreach (var page in new[] { 0, 2 })
-                    Assert.True(phone.OnMain(() => Phone.Find<StackLayout>(carousel.Children[page], s => s.StyleId == "TextStack").IsVisible
-                        && Phone.Find<Label>(carousel.Children[page], l => l.Text == T.NoissuesLbl) != null));
+                    Assert.True(SaysNoIssues(phone, carousel, page));
+                Assert.False(SaysNoIssues(phone, carousel, 1));
+            }
+        }
+
+        [Fact]
+        public void PageEmptiedByARefreshSaysNoIssues()
+        {
+            using (var phone = SignInTests.SignedIn())
+            {
+                var carousel = OpenIssues(phone, phone.WaitForPage<TabsView>());
+                WaitListed(phone, carousel, 0, "a-1001", "a-1002");
+                Assert.False(SaysNoIssues(phone, carousel, 0));
+
+                // Both page-0 alerts take over the state of a-1003, which is on page 1.
+                var alerts = Backend.Current.Data["alerts"];
+                var model = alerts.First(a => (string)a["UID_Alert"] == "a-1003");
+                foreach (var alert in alerts.Where(a => new[] { "a-1001", "a-1002" }.Contains((string)a["UID_Alert"])))
+                {
+                    alert["Status"] = model["Status"];
+                    alert["Assigned_To"] = model["Assigned_To"];
+                }
+
+                phone.OnMain(() => Phone.Find<ListView>(carousel.Children[0], l => l.StyleId == "issuesList").RefreshCommand.Execute(null));
+                WaitListed(phone, carousel, 1, "a-1001", "a-1002", "a-1003", "a-1004");
+                phone.WaitFor(() => SaysNoIssues(phone, carousel, 0), "page 0 to say there are no issues");
+                // The emptied list may be hidden (null) or visible without alerts.
+                Assert.Empty(Listed(phone, carousel, 0) ?? new string[0]);
+                Assert.False(SaysNoIssues(phone, carousel, 1));
             }
         }
     }
